Before a merge, the player can only be told the damage the cannon will have afterwards. That number misleads: cadence raises damage and lengthens the firing interval together, so a slow donor looks like a bigger gain than it is, and a loss of range goes unmentioned. Make the full result of a merge available beforehand: level, damage, interval, range and damage per second, with damage per second also readable on a live cannon for comparison. The forecast must follow the same rules as the live stats. Existing stats, the existing damage prediction and merging itself keep their results, float rounding aside.

MergeDamage is the only forecast this class offers. It takes the averaged quality and the averaged cadence, multiplies them with the base damage, the weapon multiplier, the rank bonus and the two global multipliers, and uses three to the power of Level as the factor of the next level. That is a fair answer to one question, how hard a shot hits after the merge. It says nothing about how often the cannon then fires or how far it reaches.

Leaving those out matters because of how cadence enters the stats. Damage multiplies by Cadence, and Interval multiplies by Cadence too. A higher cadence factor therefore means heavier shots fired more slowly, and the two effects cancel over time. A forecast that reports only the heavier shots shows half of a trade and presents it as pure gain.

Take a level 2 cannon with base damage 10, base interval 1, neutral weapon multipliers, rank 0 and no perk or upgrade singletons. Its quality is 1 and its cadence 0.8, while the donor has quality 1 and cadence 1.2. Damage today is 10 times 0.8 times 3, so 24, and MergeDamage gives 10 times 1 times 9, so 90. That reads as 3.75 times stronger. The interval, however, goes from 0.8 to 1.0, so damage per second goes from 30 to 90, which is exactly three times.

Range can move the wrong way without any hint. Merge averages the range factors of both sides, so a target at 1.1 and a donor at 0.9 end at 1.0. With a base range of 10 and a neutral weapon multiplier the cannon drops from 11 to 10. Nothing in the present lines lets a caller learn that before the donor is gone, and a merge cannot be undone by calling something else here.

The second weakness is structural. The damage formula is written twice, once in Damage and once in MergeDamage, with its factors in a different order, and the averaging is also written twice, once in MergeDamage and once in Merge. If someone adds a factor to Damage and forgets the other line, the prediction quietly becomes wrong. Adding two more forecasts in the same manner would make that three formulas to keep in step instead of one.

So I move each formula into one private method that takes the varying inputs as parameters. DamageAt receives a level, a quality and a cadence, IntervalAt receives a cadence, and RangeAt receives a range factor. The live properties pass their current values and the forecast passes the blended ones. Everything that a merge does not alter, such as the element, the weapon and the rank, is still read from the cannon itself inside those methods.

The blend gets the same treatment. Blend returns the three averages as a tuple, PreviewMerge feeds them to the formulas, and Merge stores them in its fields. Merge assigns all three by deconstruction, so both sides are read completely before any field changes. The reads still go through the properties, which keeps the present rule that a side without inherited stats contributes its rolled values.

I consider a cheaper route, two more one-line methods beside MergeDamage for interval and range, and reject it. A caller would then have to collect separate numbers and still work out the sustained damage alone. One returned value with level, damage, interval, range and DamagePerSecond describes one merge, and it is hard to mix figures from two donors by accident. I make it a nested type, since it only has meaning for this class and its name then cannot collide with a neighbour in the namespace.

For the comparison to be honest, the live cannon needs the same measure, so DamagePerSecond also becomes a property next to Interval. It is simply Damage divided by Interval. For anything that is not a cannon this gives 0 divided by 1, which is 0, and that agrees with Damage already reporting 0 there. In the example above it returns 30 before the merge, beside a forecast of 90.

The cannon checks stay in the Damage and Interval properties and do not move into the shared methods. MergeDamage has no such check today, and pushing one into the formula would alter it for callers that never asked. For the same reason PreviewMerge does not consult CanMerge. A level 10 target currently gets a MergeDamage based on three to the tenth power, although CanMerge refuses it, and that stays so. The comment on the new method says to ask CanMerge first.

Compatibility is mostly a matter of evaluation order. DamageAt multiplies in the order Damage uses now, IntervalAt divides by the same product of haste and attack speed, and RangeAt keeps the order of Range, so the tower firing from these properties gets what it gets today. MergeDamage keeps its name and signature but adopts the order of Damage, so its result may differ in the last float digit. I accept that, because it then agrees with what Damage later computes from the same inputs.

The agreement has one limit that I want to be plain about. The forecast uses the rank and the perk and upgrade multipliers as they stand when it is asked. If a completed merge leads the perk system to recompute its multiplier, the damage afterwards can probably differ from the forecast by that ratio. MergeDamage has the same limit now, and guessing the future state of another system does not belong in this class.

The arsenal HUD already builds an interval of its own from the element's base interval and the target weapon's multiplier, so the need for more than the damage figure is real. It can move to the new forecast later, and nothing forces it to, since every member it calls remains. The damage and interval explanations move along with the formulas, and the file header gains a mention of the forecast, so no comment describes arithmetic that has left its place.

A test should take two matching cannons with differing cadence and range factors, keep the forecast, check that neither cannon has changed, then merge and compare Level, Damage, Interval and Range with it while the multipliers are held constant. A second case should pin the cadence example: 24 and 90 for damage, 0.8 and 1.0 for interval, 30 and 90 per second, within float tolerance. A third should confirm that MergeDamage equals the damage in the forecast, and a fourth that a wall reports 0 damage per second.

@@ -5,7 +5,9 @@
  * existing "Voxel Visual" child for a new one. Stats come from the roll until RestoreCheckpoint or
  * Merge sets inherited, after which the stored quality, cadence and range factor are used. Merge
  * needs CanMerge to pass; it averages both cannons' stats, raises the level by one, destroys the
- * donor and regenerates with the same seed.
+ * donor and regenerates with the same seed. PreviewMerge reports the level, damage, interval and
+ * range such a merge leads to without changing either cannon; it shares DamageAt, IntervalAt and
+ * RangeAt with the live stats, so both always follow the same formulas.
  */
 using Fortress.Persistence;
 using UnityEngine;
@@ -59,27 +61,56 @@
         /// A negative weaponId falls back to the weapon picked from seed and element.
         /// </summary>
         public WeaponSpec Weapon => weaponId < 0 ? WeaponCatalog.ForUnlocked(seed, Roll.Element) : WeaponCatalog.Get(weaponId);
-        public float Range => VoxelBalance.Current.Spec(Roll.Element).range * RangeFactor * Weapon.RangeMultiplier;
+        public float Range => RangeAt(RangeFactor);
         public CannonRoll Roll { get; private set; }
         public int Seed => seed;
         /// <summary>
-        /// Level adds a factor of 3 per step (level 3 is 9x); a rank adds damagePerRank each, and
-        /// absent perk or upgrade singletons count as 1. Non-cannons deal 0.
-        /// </summary>
-        public float Damage => kind == VoxelBuildingKind.Cannon
-            ? VoxelBalance.Current.Spec(Roll.Element).damage * Quality * Cadence * Weapon.DamageMultiplier * Mathf.Pow(3f, Level - 1) * (1f + Rank * VoxelBalance.Current.damagePerRank) * (FortressPerkSystem.Instance != null ? FortressPerkSystem.Instance.DamageMultiplier : 1f) * (SurvivorUpgrades.Instance != null ? SurvivorUpgrades.Instance.DamageMultiplier : 1f)
-                : 0f;
-
-        /// <summary>
-        /// Rank haste and attack speed divide the interval, so they shorten it: rank 2 with
-        /// hastePerRank 0.1 divides by 1.2. Non-cannons report 1.
-        /// </summary>
-        public float Interval => kind == VoxelBuildingKind.Cannon
-            ? VoxelBalance.Current.Spec(Roll.Element).interval * Cadence * Weapon.IntervalMultiplier / ((1f + Rank * VoxelBalance.Current.hastePerRank) * (SurvivorUpgrades.Instance != null ? SurvivorUpgrades.Instance.AttackSpeedMultiplier : 1f)) : 1f;
+        /// Damage per shot at the current level and factors; DamageAt holds the formula.
+        /// Non-cannons deal 0.
+        /// </summary>
+        public float Damage => kind == VoxelBuildingKind.Cannon ? DamageAt(Level, Quality, Cadence) : 0f;
+
+        /// <summary>
+        /// Time between shots at the current cadence; IntervalAt holds the formula. Non-cannons
+        /// report 1.
+        /// </summary>
+        public float Interval => kind == VoxelBuildingKind.Cannon ? IntervalAt(Cadence) : 1f;
+        /// <summary>
+        /// Sustained damage. Cadence scales both Damage and Interval, so it cancels out here and
+        /// cannons that differ only in cadence compare as equal. Non-cannons deal 0.
+        /// </summary>
+        public float DamagePerSecond => Damage / Interval;
         /// <summary>
         /// Research rank for this cannon's element, or 0 without ForgeResearch.
         /// </summary>
         public int Rank => ForgeResearch.Instance != null ? ForgeResearch.Instance.Rank(Roll.Element) : 0;
+
+        /// <summary>
+        /// Shared by Damage and PreviewMerge. Level adds a factor of 3 per step (level 3 is 9x); a
+        /// rank adds damagePerRank each, and absent perk or upgrade singletons count as 1.
+        /// </summary>
+        float DamageAt(int atLevel, float atQuality, float atCadence)
+        {
+            float perks = FortressPerkSystem.Instance != null ? FortressPerkSystem.Instance.DamageMultiplier : 1f;
+            float upgrades = SurvivorUpgrades.Instance != null ? SurvivorUpgrades.Instance.DamageMultiplier : 1f;
+            return VoxelBalance.Current.Spec(Roll.Element).damage * atQuality * atCadence * Weapon.DamageMultiplier
+                * Mathf.Pow(3f, atLevel - 1) * (1f + Rank * VoxelBalance.Current.damagePerRank) * perks * upgrades;
+        }
+
+        /// <summary>
+        /// Shared by Interval and PreviewMerge. Rank haste and attack speed divide the interval, so
+        /// they shorten it: rank 2 with hastePerRank 0.1 divides by 1.2. Level plays no part.
+        /// </summary>
+        float IntervalAt(float atCadence)
+        {
+            float haste = 1f + Rank * VoxelBalance.Current.hastePerRank;
+            float attackSpeed = SurvivorUpgrades.Instance != null ? SurvivorUpgrades.Instance.AttackSpeedMultiplier : 1f;
+            return VoxelBalance.Current.Spec(Roll.Element).interval * atCadence * Weapon.IntervalMultiplier / (haste * attackSpeed);
+        }
+
+        /// <summary> Shared by Range and PreviewMerge. </summary>
+        float RangeAt(float atFactor) => VoxelBalance.Current.Spec(Roll.Element).range * atFactor * Weapon.RangeMultiplier;
+
         void Start()
         {
             // Seed 0 means unset; the drawn seed is at least 1, so it is never treated as unset
@@ -186,18 +217,50 @@
         /// </summary>
         public bool CanMerge(VoxelBuilding donor) => built && donor != null && donor.built && !(GetComponent<Fortress.Buildings.CannonWreck>()?.IsBroken ?? false) && !(donor.GetComponent<Fortress.Buildings.CannonWreck>()?.IsBroken ?? false) && donor != this && isActiveAndEnabled && donor.isActiveAndEnabled && kind == VoxelBuildingKind.Cannon && donor.kind == kind && Level < 10 && Level == donor.Level && Roll.Element == donor.Roll.Element;
         /// <summary>
-        /// Predicts post-merge damage: averaged quality and cadence with 3^Level, the factor of the
-        /// next level.
-        /// </summary>
-        public float MergeDamage(VoxelBuilding donor) => VoxelBalance.Current.Spec(Roll.Element).damage * Weapon.DamageMultiplier * (Quality + donor.Quality) * .5f * (Cadence + donor.Cadence) * .5f * Mathf.Pow(3f, Level) * (1f + Rank * VoxelBalance.Current.damagePerRank) * (FortressPerkSystem.Instance != null ? FortressPerkSystem.Instance.DamageMultiplier : 1f) * (SurvivorUpgrades.Instance != null ? SurvivorUpgrades.Instance.DamageMultiplier : 1f);
+        /// Predicts post-merge damage only; PreviewMerge also covers what the merge does to the
+        /// interval and range.
+        /// </summary>
+        public float MergeDamage(VoxelBuilding donor) => PreviewMerge(donor).Damage;
+
+        /// <summary>
+        /// What Merge would leave this cannon with, changing neither side: its own weapon, the
+        /// averaged factors and the next level. Does not check the pair, so ask CanMerge first.
+        /// </summary>
+        public MergeOutcome PreviewMerge(VoxelBuilding donor)
+        {
+            var merged = Blend(donor);
+            int nextLevel = Level + 1;
+            return new MergeOutcome(nextLevel, DamageAt(nextLevel, merged.quality, merged.cadence),
+                IntervalAt(merged.cadence), RangeAt(merged.rangeFactor));
+        }
+
+        /// <summary>
+        /// Averages both cannons' factors. Reads through the properties, so a side not yet
+        /// inherited contributes its rolled values.
+        /// </summary>
+        (float quality, float cadence, float rangeFactor) Blend(VoxelBuilding donor) =>
+            ((Quality + donor.Quality) * .5f, (Cadence + donor.Cadence) * .5f, (RangeFactor + donor.RangeFactor) * .5f);
+
+        /// <summary> Forecast of a merge, in the same terms as the live properties. </summary>
+        public readonly struct MergeOutcome
+        {
+            public readonly int Level;
+            public readonly float Damage, Interval, Range;
+            public float DamagePerSecond => Damage / Interval;
+
+            public MergeOutcome(int level, float damage, float interval, float range)
+            {
+                Level = level; Damage = damage; Interval = interval; Range = range;
+            }
+        }
+
         public bool Merge(VoxelBuilding donor)
         {
             // Merging is refused unless a GameManager exists and the game is running or paused.
             if (!CanMerge(donor) || Fortress.Core.GameManager.Instance == null || (Fortress.Core.GameManager.Instance.State != Fortress.Core.GameState.Paused && !Fortress.Core.GameManager.Instance.IsRunning)) return false;
-            // Reads through the properties, so a side not yet inherited contributes its rolled
-            // values.
-            quality = (Quality + donor.Quality) * .5f; cadence = (Cadence + donor.Cadence) * .5f;
-            rangeFactor = (RangeFactor + donor.RangeFactor) * .5f; inherited = true;
+            // The same blend PreviewMerge reports, read completely before any field changes.
+            (quality, cadence, rangeFactor) = Blend(donor);
+            inherited = true;
             level = Level + 1; // two same-type qualities are meaningfully combined, never adopted from one side
             // World position halved and rounded to a grid column, e.g. x 6.1 gives column 3.
             Vector2Int donorCell = new Vector2Int(Mathf.RoundToInt(donor.transform.position.x / 2f), Mathf.RoundToInt(donor.transform.position.z / 2f));
